The DO sheet settings contract mixes every system parameter in one flat list, and its stock switches and price warnings are scattered between unrelated sheet and branch options. Code that only checks stock, or only warns about prices, has to depend on the whole contract, and any stand-in for it must supply every getter. Make it possible to depend on just the stock parameters or just the price parameters of DO sheets, with each group readable in one place. Existing callers and the existing implementation must keep compiling and get the same values.

IDOSetting is a contract made only of argument-free getters, and its stock and price getters are not grouped by subject. Stock display and stock-out removal come near the top, the bound StockageBoundOut sits further down next to DOSheetISList, and PromptPreStockZero stands just before the getter for sheets restricted to head shops. The price side is just as spread out: DoSheetVipprice follows DOSheetISList, NoPriceWarning sits alone above the region for store purchase and return, the two PriceOutCostPrice getters come after DOOnlyHead, and IsWarnDOPriceOnVourcher appears later still.

The scattering costs something beyond reading comfort. A class that only wants to know whether to drop zero-stock goods has to ask for IDOSetting, and so declares a dependency on below-cost price warnings, sheet rules and branch options that it never reads. A test double for such a class has to provide a decimal for PriceOutCostPriceCount even when the code under test only calls CurStockDisplay. The signature of the consumer says nothing about which parameters actually steer it.

What I want is two narrower contracts, one for stock and one for price, with IDOSetting inheriting both. Inheritance is the important part. A C# class that lists IDOSetting must then satisfy the members of the inherited interfaces too, and a public method with the right name and signature satisfies them exactly as it does now. A caller holding an IDOSetting finds inherited members through ordinary member lookup, so the call text stays identical.

I consider merely reordering the getters inside IDOSetting and wrapping them in regions, as is already done for the store purchase and return parameters. That fixes the reading problem but not the dependency problem, because a region cannot be the type of a constructor parameter. Another route is to declare the narrow contracts separately and repeat the signatures in IDOSetting. That leaves two declarations of each getter to keep in step, and a class implementing one would not automatically count as the other. Inheriting gives one declaration per getter and an implicit conversion from the full contract to either narrow one.

I limit the split to stock and price on purpose. Those are the two subjects whose getters can be recognised from their names or comments and which lie far apart today. IDOStockSetting takes CurStockDisplay, AutoRemoveStockOut, AutoRemoveStockOutZero, TargetStockDisplay, StockageBoundOut and PromptPreStockZero. IDOPriceSetting takes DoSheetVipprice, NoPriceWarning, PriceOutCostPriceWarn, PriceOutCostPriceCount and IsWarnDOPriceOnVourcher. The sheet and branch getters around them stay where they are, directly on IDOSetting.

PromptZero and PromptZeroOnlyHQ are the tempting borderline case. They probably concern zero stock, but their comment only says that they return strings and that other setting contracts declare the same pair; it does not say zero of what. PromptPreStockZero has the word stock in its name, so it belongs in the stock contract without guesswork. I would rather leave the ambiguous pair on IDOSetting than file it under a heading that turns out to be wrong, and bringing it over later is just as compatible.

The implementation should need no change. DOSetting is declared as implementing IDOSetting, and it provides AutoRemoveStockOut, AutoRemoveStockOutZero, CurStockDisplay and DoSheetVipprice as public methods, which is the form that keeps matching when the declaring interface becomes a base of the one listed. The one form that would stop compiling is an explicit implementation qualified with IDOSetting for one of the eleven getters concerned, since such a member has to name the interface that declares it. I expect none in DOSetting, but it has to be checked for the getters I do not know to be public there.

Callers are equally undisturbed. DIValidator reads DcmBranchModel and AreaDcmInOut, and the two DO validators read DySheetOne and DcmInOut; all four stay declared on IDOSetting itself. A caller that reads a stock or price getter through IDOSetting still compiles, because the names in the two new contracts do not overlap and so cannot make a call ambiguous.

Take concrete values. Suppose the implementation returns true from AutoRemoveStockOutZero and 3 from PriceOutCostPriceCount. Today the only way to read them through a contract is an IDOSetting reference, which gives true and 3. Afterwards the same reference still gives true and 3, an IDOStockSetting reference to the same object gives true and offers no price getter at all, and an IDOPriceSetting reference gives 3 and offers no stock getter.

The same shows in a stand-in. For a consumer that only calls CurStockDisplay, a hand-written fake of IDOSetting that returns true there must also define the below-cost count, the sheet switches and the rest before it compiles. A fake of IDOStockSetting needs six methods, and each of them is about stock. For the price contract the number is five.

Two less visible effects deserve care. Reflection over an interface type returns only the members it declares itself, so code that lists the methods of IDOSetting through GetMethods would no longer meet the eleven getters unless it also walks the inherited interfaces. I doubt that anything does this for a settings contract, but a search is cheap. Assemblies that refer to these getters should also be rebuilt together with this one, which is probably what a normal build of the solution does anyway.

If a container resolves IDOSetting, it will not necessarily hand out the narrow contracts on its own; that depends on how registrations are made, which still has to be checked. Nothing breaks in the meantime, because nobody asks for the new types yet, and a consumer can be given an existing IDOSetting instance wherever a narrow one is expected. Whether the two type names are free in the namespace should be confirmed as well, though a clash would surface at once as a compile error.

Comments have to travel with their getters. The remark on StockageBoundOut about its counterpart on IDISetting, the remark on PromptPreStockZero about ISSSetting, and the Chinese notes on zero-stock goods, below-cost prices and the distribution price prompt all remain true of the getters they describe, so I keep their wording. The header comment and the summary of IDOSetting need a sentence saying that stock and price parameters are inherited, otherwise a reader scanning IDOSetting could conclude that they are gone.

There is no run-time logic here, so the compiler does most of the checking: the solution has to build with DOSetting and the validators untouched. A small test can pin the rest by assigning an IDOSetting to both narrow types and asserting that each of the eleven getters returns the same value through the narrow reference as through the full one. A second test worth having uses a fake of IDOStockSetting alone, which proves that the stock contract stands by itself and does not pull the price getters back in.

@@ -1,12 +1,14 @@
 /*
  * Declares system parameter getters for DO sheets. Each getter takes no arguments and returns a
- * bool, int, string or decimal setting.
+ * bool, int, string or decimal setting. The stock getters and the price getters are declared in
+ * contracts of their own, IDOStockSetting and IDOPriceSetting, and IDOSetting inherits both.
  */
 namespace JalviNo.CalteNo.Domain.DCM.Contract
 {
     /// <summary> <para>描述: 正向配货退货业务涉及到的系统参数获取</para>
+    /// <para>库存参数继承自 <see cref="IDOStockSetting"/>，价格参数继承自 <see cref="IDOPriceSetting"/></para>
     /// </summary>
-    public interface IDOSetting
+    public interface IDOSetting : IDOStockSetting, IDOPriceSetting
     {
         /// <summary>
         /// TransApprArea and TransApprHQ are also declared with identical signatures on IAPSetting,
@@ -15,17 +17,6 @@
         bool TransApprArea();
 
         bool TransApprHQ();
-
-        bool CurStockDisplay();
-
-        bool AutoRemoveStockOut();
-
-        /// <summary>
-        /// 禁配零库存商品
-        /// </summary>
-        /// <returns></returns>
-        bool AutoRemoveStockOutZero();
-        bool TargetStockDisplay();
 
         bool InOnlyOne();
 
@@ -41,13 +32,7 @@
         /// </summary>
         string DcmFastIn();
 
-        /// <summary>
-        /// This getter returns an int bound; IDISetting declares the matching StockageBoundIn.
-        /// </summary>
-        int StockageBoundOut();
-
         bool DOSheetISList();
-        bool DoSheetVipprice();
 
         /// <summary>
         /// PromptZero and PromptZeroOnlyHQ return strings. IMDSetting, IPOSetting and IYXSetting
@@ -70,8 +55,6 @@
         /// <returns></returns>
         bool DySheetOne();
         bool PISheetOne();
-
-        bool NoPriceWarning();
 
         #region 门店采购/门店退货参数
 
@@ -100,20 +83,8 @@
 
         bool ApSheetOnce();
 
-        /// <summary>
-        /// This getter returns a string; ISSSetting declares a getter with the same name and
-        /// signature.
-        /// </summary>
-        string PromptPreStockZero();
-
         //发货单仅限集配店
         bool DOOnlyHead();
-
-        //发货单价格低于成本提示
-        bool PriceOutCostPriceWarn();
-
-        //发货单价格低于成本次数
-        decimal PriceOutCostPriceCount();
 
         //正向联营按区域门店模式
         bool OnlyShowAreaBranch();
@@ -126,9 +97,6 @@
         /// separate switch, and none of the three takes a branch argument.
         /// </summary>
         bool OnlyShowAreaBranchExceptionZB();
-
-        //提示配货价
-        bool IsWarnDOPriceOnVourcher();
 
         //配货单单据经过集配店
         bool JoinHeadAllocation();
@@ -144,4 +112,58 @@
         //是否允许二级配货，利用配货单
         bool SecondAllocate();
     }
+
+    /// <summary> <para>描述: 正向配货退货业务中与库存相关的系统参数获取</para>
+    /// <para>
+    /// Code that reads only stock settings can depend on this contract. Every IDOSetting is also
+    /// an IDOStockSetting.
+    /// </para>
+    /// </summary>
+    public interface IDOStockSetting
+    {
+        bool CurStockDisplay();
+
+        bool TargetStockDisplay();
+
+        bool AutoRemoveStockOut();
+
+        /// <summary>
+        /// 禁配零库存商品
+        /// </summary>
+        /// <returns></returns>
+        bool AutoRemoveStockOutZero();
+
+        /// <summary>
+        /// This getter returns an int bound; IDISetting declares the matching StockageBoundIn.
+        /// </summary>
+        int StockageBoundOut();
+
+        /// <summary>
+        /// This getter returns a string; ISSSetting declares a getter with the same name and
+        /// signature.
+        /// </summary>
+        string PromptPreStockZero();
+    }
+
+    /// <summary> <para>描述: 正向配货退货业务中与价格相关的系统参数获取</para>
+    /// <para>
+    /// Code that reads only price settings can depend on this contract. Every IDOSetting is also
+    /// an IDOPriceSetting.
+    /// </para>
+    /// </summary>
+    public interface IDOPriceSetting
+    {
+        bool DoSheetVipprice();
+
+        bool NoPriceWarning();
+
+        //发货单价格低于成本提示
+        bool PriceOutCostPriceWarn();
+
+        //发货单价格低于成本次数
+        decimal PriceOutCostPriceCount();
+
+        //提示配货价
+        bool IsWarnDOPriceOnVourcher();
+    }
 }
